The teardrop options can say whether a kind of object is enabled and whether only selected objects are processed, but not whether a given object should get a teardrop. Each caller has to fetch both settings and combine them itself, so the rule can drift from one command to the next. Callers should be able to ask that directly, given the object kind and its selection state. The binary layout of ITeardropOptions must not change.

ITeardropOptions exposes raw settings only. SelectedObjectsOnly and ObjectEnabled are independent flags, and nothing in the contract says how they work together. The answer most callers want is a combination: the kind must be enabled, and the object must be selected if the run is limited to the selection. TTeardropBuilder already writes the selection half by hand as a negated GetState_SelectedObjectsOnly or-ed with the object's Selected property, and it asks GetState_ObjectEnabled separately. Getting the negation wrong in a copy of that rule is easy and would still compile.

The obvious move is a new method on the interface, but the interface's own comment rules it out. It is declared InterfaceIsIUnknown, so member order is the vtable order, and a member without a matching slot in the unmanaged implementation would break binding. A second, derived interface would need an identifier of its own and support on the unmanaged side, which is far too much for a question that two existing getters already answer. Extension methods in the same namespace give callers the same call syntax and leave the contract alone. I mark the holder class ComVisible(false) because it is a managed convenience and has no place in a type library.

I want two methods. IsInSelectionScope answers the selection half alone, since that check is also useful before the object kind is known. AppliesTo adds the per-kind switch on top of it. A summary on GetState_SelectedObjectsOnly points to the combined form, and the interface comment says where such helpers belong, so the next person does not reach for a new interface member.

Take an options object with SelectedObjectsOnly true and RT_Teardrop_OnPads enabled. Today a caller with an unselected pad gets true from both getters and must work out for itself that the pad is to be skipped. With the new method, AppliesTo(RT_Teardrop_OnPads, false) returns false, and passing true for the selection returns true. With SelectedObjectsOnly false, the unselected pad gives true. If the kind is disabled, the answer is false whatever the selection state.

Evaluation order matters a little, because each getter may be a call across the COM boundary. AppliesTo stops at a disabled kind without asking about the selection, and IsInSelectionScope does not call the getter at all when the object is already selected. I deliberately leave ForceTeardrops out. Its name suggests it governs whether a teardrop is made despite some obstacle, not which objects are candidates; that reading is an inference, so folding it in would be a guess at policy. The summary on AppliesTo says it is ignored.

Existing callers keep compiling and get the same values, because no interface member changes its signature, marshaling or position. A test should run AppliesTo through all eight combinations of enabled, selected-only and selected against a simple managed implementation, expecting true in exactly three: enabled with selected-only off for either selection state, and enabled with selected-only on for a selected object. It should also pin that a disabled kind never triggers the selection getter.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// With an IUnknown-only interface, member order is the COM vtable order, so reordering or
-    /// inserting members breaks binding to the unmanaged implementation.
+    /// inserting members breaks binding to the unmanaged implementation. Helpers that only combine
+    /// existing members belong in TeardropOptionsExtensions instead.
     /// </summary>
     [ComVisible(true), Guid("F46B4F5E-3359-4CA8-875A-F063B92D3942")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -27,6 +28,10 @@
         void SetState_ObjectEnabled(TTeardropObject argObject, [MarshalAsAttribute(UnmanagedType.I1)] bool argValue);
         [return: MarshalAsAttribute(UnmanagedType.I1)] bool GetState_ForceTeardrops();
         void SetState_ForceTeardrops([MarshalAsAttribute(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Narrows the run to selected objects, on top of ObjectEnabled; see
+        /// TeardropOptionsExtensions.AppliesTo for the two combined.
+        /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.I1)] bool GetState_SelectedObjectsOnly();
         void SetState_SelectedObjectsOnly([MarshalAsAttribute(UnmanagedType.I1)] bool argValue);
         [return: MarshalAsAttribute(UnmanagedType.I1)] bool GetState_CreateReport();
@@ -47,4 +52,29 @@
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.I1)] bool Import_FromParameters([MarshalAsAttribute(UnmanagedType.Interface)] IParameterList argParameters);
     }
+
+    /// <summary>
+    /// Managed-only questions answered from the members of ITeardropOptions; nothing here takes a
+    /// vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TeardropOptionsExtensions
+    {
+        /// <summary>
+        /// True when SelectedObjectsOnly lets an object with the given selection state through.
+        /// </summary>
+        public static bool IsInSelectionScope(this ITeardropOptions argOptions, bool argSelected)
+        {
+            return argSelected || !argOptions.GetState_SelectedObjectsOnly();
+        }
+
+        /// <summary>
+        /// True when the object kind is enabled and the object is within the selection scope.
+        /// ForceTeardrops is not taken into account.
+        /// </summary>
+        public static bool AppliesTo(this ITeardropOptions argOptions, TTeardropObject argObject, bool argSelected)
+        {
+            return argOptions.GetState_ObjectEnabled(argObject) && argOptions.IsInSelectionScope(argSelected);
+        }
+    }
 }
